PickUser always titles its address book "Pick Caller", even when a form asks for someone other than a caller, which misleads the person choosing. Let calling code supply its own title. Calls without a title, or with an empty one, must still show "Pick Caller".

PickUser has a general name and returns a cUser, but its AddressBook call passes the literal "Pick Caller" as the title. Code that needs, say, a task owner can use the method, but the dialog then asks for a caller. The cause is only that hard-coded argument. Nothing else in the call depends on who is being picked, so the other arguments can stay as they are.

I want the title as a string parameter on a second PickUser, with the parameterless one delegating to it. An optional parameter on the existing method would be shorter, but it would replace the parameterless signature. cRedemption is used from several other projects, and any assembly not rebuilt against the new signature would fail to find the method. The parameterless version passes an empty string, and the method that shows the dialog turns null or empty into "Pick Caller", so the default text is written in one place only.

Today PickUser() opens a dialog titled "Pick Caller", and it still does. With the new form, PickUser("Pick Task Owner") shows "Pick Task Owner", while PickUser("") and PickUser(null) both show "Pick Caller". A title made only of spaces is passed through as given, because the test is String.IsNullOrEmpty. The LogAndCheck call stays at the top of the method that does the work, so it still runs once per pick, and a failed check still gives null through either form.

One side effect is that the delegating call can add a PickUser frame to stack traces captured further down, which I accept. The comment above the AddressBook call names the fixed title, so it has to change too. The dialog is modal and needs Outlook, so an automated test is probably impractical. A manual check should cover no title, an empty title and a custom one, and confirm that picking a person returns the same user details in each case.

@@ -171,6 +171,16 @@
         /// </summary>
         /// <returns></returns>
         public cUser PickUser()
+        {
+            return PickUser("");
+        }
+
+        /// <summary>
+        /// Output user, picked from an address book with the given title
+        /// </summary>
+        /// <param name="strCaption">Title of the address book; 'Pick Caller' if null or empty</param>
+        /// <returns></returns>
+        public cUser PickUser(string strCaption)
         {if (!cCommonFunctions.LogAndCheck("PickUser", "taltadex.OutlookCode.cRedemption")) { return null; }
             // An empty cUser is returned when nothing is picked or an error occurs; null comes
             // back only when LogAndCheck fails.
@@ -184,9 +194,13 @@
                 // AuthKey is set from SAFETYCODE before the address book is shown.
                 recUtil.AuthKey = SAFETYCODE;
 
-                // Shows the address book captioned 'Pick Caller'; only the first selected
-                // recipient, at index 1, is used.
-                rec = recUtil.AddressBook(System.Type.Missing, "Pick Caller", true, true, 1, "=>");
+                // Shows the address book captioned strCaption, or 'Pick Caller' when none is
+                // given; only the first selected recipient, at index 1, is used.
+                if (String.IsNullOrEmpty(strCaption))
+                {
+                    strCaption = "Pick Caller";
+                }
+                rec = recUtil.AddressBook(System.Type.Missing, strCaption, true, true, 1, "=>");
                 if (rec != null)
                 {
                     try
